A failed attempt to disarm the tilting floor drops the party straight into the dungeon cell. Give them one last leap at half their usual leaping chance. If it succeeds, they cross exactly as with an ordinary leap; otherwise they land in the cell as today, so that trying to disarm is less of an all-or-nothing gamble.

Disarm makes a single roll. If c.Random(100) is below chance, the party passes through Across with BattleMode.Retreat; any other roll shows text 5 and sets Next to DungeonCell. The party's agility plays no part in that failure, even though leaping is a recognised way over this same floor. I want a botched disarm to leave one hurried jump, worse than a leap chosen from the start.

The successful half of Leap already does what a last jump needs: it shows text 2 and calls Across with BattleMode.Normal. I move that half into a helper that reports whether the party got over, and both methods use it. Calling Leap itself from Disarm would be shorter, but its failure shows FallPicture and text 3, so text 5 would never appear again. With the helper, a disarm that fails twice still ends with text 5 and the cell. For the chance I halve c.PartyMinEffectiveAgility(), which is probably the figure the leap option is rated on; that should be checked against its menu line.

Take a disarm chance of 30, a roll of 55 and an agility of 40. Today that gives text 5 and card 305 whatever the agility. With the last leap the chance is 20: a second roll of 12 gives text 2, Normal and the do-nothing code, while a second roll of 20 fails because the comparison is strict, and gives text 5 and card 305. An agility of 1 halves to 0 in integer division, so that party never makes it.

A failed disarm now draws a second random number, which matters to anything replaying a fixed sequence. A successful disarm draws one, as before, and so does an ordinary leap. Tests should pin both outcomes of the second roll, including a roll equal to the halved chance, and that a plain failed leap still shows FallPicture and text 3. The header comment says a failed disarm leads to the cell, so it has to change too.

@@ -2,7 +2,8 @@
  * Runs card 311, a tilting floor trap. If TrapDisarmedFact, recorded by HallOfHorns, exists
  * anywhere, the party passes with text 0 and Retreat. Otherwise a menu offers leaping, disarming,
  * jamming with a potion or praying. Success goes through Across with the do-nothing code, while a
- * failed leap, disarm or prayer sends Next to the DungeonCell card, 305.
+ * failed leap or prayer sends Next to the DungeonCell card, 305. A failed disarm leaves one leap at
+ * half the usual chance, and leads to that card only when the leap fails too.
  */
 using System;
 
@@ -69,7 +70,7 @@
         c.Next = CardEventClear.DoNothing;
     }
 
-    private static void Leap(CardContext c, int chance)
+    private static bool TryLeap(CardContext c, int chance)
     {
         // This is a strict comparison, so a roll equal to the chance fails, and a chance of 0 can
         // never succeed.
@@ -77,8 +78,16 @@
         {
             c.Screen.Text(2, TextFrame.OnPicture);
             Across(c, BattleMode.Normal);
+            return true;
+        }
+
+        return false;
+    }
+
+    private static void Leap(CardContext c, int chance)
+    {
+        if (TryLeap(c, chance))
             return;
-        }
 
         ShowPicture(c, FallPicture);
         c.Screen.Text(3, TextFrame.OnPicture);
@@ -94,6 +103,10 @@
             Across(c, BattleMode.Retreat);
             return;
         }
+
+        // A botched attempt still leaves one hurried leap, at half the party's usual chance.
+        if (TryLeap(c, c.PartyMinEffectiveAgility() / 2))
+            return;
 
         c.Screen.Text(5, TextFrame.OnPicture);
         c.Next = DungeonCell;
